In the command dispatcher, each command's reply is built in a different way. Some commands fill a shared `body` object and `break` out to a `return` at the bottom. Others return their own object early and never touch it. To know what a command answers, you have to follow both paths.

The "stopped" reply is written out four times, and the step that ends configuration after launch or attach is written twice.

Every command should produce its reply where it is handled, and each repeated shape should be written once. What the QA server receives must not change.

`RunCommandAsync` creates an empty `body` JsonObject before the switch, and the method ends with `return body;`. Commands fall into two groups. "set_breakpoints" and "evaluate" return `GetBody(...)` straight away, so the shared object is created and then dropped. The other commands either add one field to `body` and `break`, or add nothing and `break`, which turns the shared empty object into an empty reply.

A reader who sees `break` in "continue" or "detach" has to scroll to the end of the switch to learn that this means an empty object. Someone adding a command can also forget the field and still compile. The mutable object also hides a hazard: two `body.Add` calls with the same key in one case would throw at run time.

The repetition is easy to see. "wait", "step_over", "step_into" and "step_out" each write `body.Add("stopped", ...)` followed by `break`. The three step commands differ only in which adapter call they await before reading `dap.IsDebuggeeStopped`.

"launch" and "attach" both end with the same pair: `GetBody(await dap.SendMessageAsync(dap.ConfigurationDone()));` and then `break`. That pair is really one step, "finish configuring and give back an empty reply", written twice.

I want every switch section to end in a `return` or a `throw`, so the reply is visible where the command is handled. Two small private static helpers will carry the repeated shapes. `Stopped(bool)` returns a JsonObject whose only key is "stopped". `ConfigurationDoneAsync(DAP)` sends the configuration-done request, passes the response through `GetBody` so a refusal still throws, and returns a fresh empty JsonObject.

With no `break` left and a `default` that throws, the end of the switch becomes unreachable. The trailing `return body;` can then go away with the shared variable, and the compiler accepts the method without a final return.

I considered other shapes the code seems to invite. One is a single case for the three steps with a conditional on `command` choosing the adapter call. That mixes the three calls into one expression and depends on their return types lining up. The three-line sections with a shared `Stopped` call are clearer.

Another is a general helper for the repeated `GetBody(await dap.SendMessageAsync(...))` pattern. That would need me to name the request type that `Launch`, `Attach` and `SetBreakPoints` produce, and nothing in this class names it. Narrowing the helper to the configuration-done step avoids that: its request comes from `dap.ConfigurationDone()` inside the helper, and only the well-known `DAP` type crosses the boundary.

I also thought about turning the frame and module loops into object initializers. That is a different tidy-up with no duplication behind it, so those loops stay as they are. Only their closing lines change, from `body.Add(...); break;` to returning `new JsonObject { ["frames"] = frames }` and `new JsonObject { ["modules"] = modules }`.

The replies must stay the same, because the server reads them.

Take "step_over" when the debuggee stops afterwards. Today `body` gets "stopped" set to true and the method returns `{"stopped":true}`. With the new lines, `Stopped(dap.IsDebuggeeStopped)` returns an object with the same single key and value, so the serialized body is identical.

"continue" today returns the untouched shared object, `{}`. It will return `new JsonObject()`, also `{}`.

For "launch" where the adapter refuses configuration-done, `GetBody` throws the adapter's message both before and after, now from inside the helper. The exception propagates unchanged, so the same failed reply with the same message results. The comment above the launch request about the body being discarded stays true.

One edge case: `Stopped` takes a `bool`, while the old code passed `dap.WaitForBreakpointHit(...)` and `dap.IsDebuggeeStopped` into `JsonObject.Add`, which accepts anything convertible to JsonNode. Both are probably plain `bool`, judging by their names and how they are used. I still have to check that in the adapter class before relying on it, and widen the parameter if either turns out to be nullable.

Indexer assignment in an initializer uses the same implicit JsonNode conversion as `Add`. With a single key there is no duplicate-key difference between the two, so `Stopped` and the new frames and modules objects serialize exactly as before.

Nothing outside the dispatcher changes. The helper names are private and new, and `Start` and the constructor are untouched, so existing callers compile and behave as before.

A test should pin the reply shapes per command. The step commands and "wait" should give exactly one "stopped" key. "continue", "detach", "launch" and "attach" should give an empty body on success. A refused configuration-done should still give a failed reply carrying the adapter's message. "stack_trace" and "modules" should still give objects keyed "frames" and "modules".

@@ -137,7 +137,6 @@
 		private async Task<JsonObject> RunCommandAsync(string command, JsonObject args)
 		{
 			var dap = mDap!;
-			var body = new JsonObject();
 			switch (command)
 			{
 				case "set_breakpoints":
@@ -148,8 +147,7 @@
 					// Only a failed response matters here; GetBody throws on it, and the body is
 					// discarded.
 					GetBody(await dap.SendMessageAsync(dap.Launch(GetPath(args["program"]))));
-					GetBody(await dap.SendMessageAsync(dap.ConfigurationDone()));
-					break;
+					return await ConfigurationDoneAsync(dap);
 				case "attach":
 					var process = args["process"]?.ToString() ?? "";
 					// A numeric value is taken as a process id, so "1234" attaches by id while
@@ -160,12 +158,10 @@
 					if (attach == null)
 						throw new Exception("process not found");
 					GetBody(await dap.SendMessageAsync(attach));
-					GetBody(await dap.SendMessageAsync(dap.ConfigurationDone()));
-					break;
+					return await ConfigurationDoneAsync(dap);
 				case "wait":
 					// Without seconds, the wait uses zero.
-					body.Add("stopped", dap.WaitForBreakpointHit((int?)args["seconds"] ?? 0));
-					break;
+					return Stopped(dap.WaitForBreakpointHit((int?)args["seconds"] ?? 0));
 				case "stack_trace":
 					var frames = new JsonArray();
 					// Without levels, five frames are requested.
@@ -179,8 +175,7 @@
 						jFrame.Add("text", frame.GetLine());
 						frames.Add(jFrame);
 					}
-					body.Add("frames", frames);
-					break;
+					return new JsonObject { ["frames"] = frames };
 				case "evaluate":
 					var index = (int?)args["frame"] ?? 0;
 					// index + 1 frames are fetched so that stack[index] exists; for frame 2, three
@@ -189,19 +184,16 @@
 					return GetBody(await stack[index].Eval((string)args["expression"]!));
 				case "step_over":
 					await dap.StepOver();
-					body.Add("stopped", dap.IsDebuggeeStopped);
-					break;
+					return Stopped(dap.IsDebuggeeStopped);
 				case "step_into":
 					await dap.StepInto();
-					body.Add("stopped", dap.IsDebuggeeStopped);
-					break;
+					return Stopped(dap.IsDebuggeeStopped);
 				case "step_out":
 					await dap.StepOut();
-					body.Add("stopped", dap.IsDebuggeeStopped);
-					break;
+					return Stopped(dap.IsDebuggeeStopped);
 				case "continue":
 					await dap.Continue();
-					break;
+					return new JsonObject();
 				case "modules":
 					var modules = new JsonArray();
 					foreach (var module in dap.Modules)
@@ -212,16 +204,32 @@
 						jModule.Add("symbols_loaded", module.SymbolsLoaded);
 						modules.Add(jModule);
 					}
-					body.Add("modules", modules);
-					break;
+					return new JsonObject { ["modules"] = modules };
 				case "detach":
 					// The adapter is told to terminate the debuggee only when terminate is true.
 					await dap.Detach(false, (bool?)args["terminate"] ?? false);
-					break;
+					return new JsonObject();
 				default:
 					throw new Exception("unknown command: " + command);
 			}
-			return body;
+		}
+
+		/// <summary>
+		/// The reply of a command that reports whether the debuggee is stopped.
+		/// </summary>
+		private static JsonObject Stopped(bool stopped)
+		{
+			return new JsonObject { ["stopped"] = stopped };
+		}
+
+		/// <summary>
+		/// Ends the configuration that follows a launch or an attach; a refused
+		/// request throws, and the reply has an empty body.
+		/// </summary>
+		private static async Task<JsonObject> ConfigurationDoneAsync(DAP dap)
+		{
+			GetBody(await dap.SendMessageAsync(dap.ConfigurationDone()));
+			return new JsonObject();
 		}
 
 		/// <summary>
